A window can be shown at full size, stretched to fullscreen, hidden or closed, but it cannot be moved out of the way while staying on screen. Windows should be able to opt in, through Collapsible(), to shrinking to just their title strip and opening again. This should work from a title-bar button and from code with Collapse(), Expand() and IsCollapsed. The window must keep its place and content, stay inside the canvas when opened, and return to its parked spot when collapsed again. Fullscreen opens a collapsed window first. Windows that never opt in behave as they do now.

The window has two shapes today. ApplyNormalLayout writes a root size of _width by _height, and Fullscreen saves that rect, raises its flag and stretches the root. Beyond that, callers can Show and Hide a window, and a hidden one leaves nothing on screen to click. A user who wants to look behind a tool window therefore has no middle option. The title strip is the natural thing to leave behind, because it already carries the name and the buttons.

I want a third state in which only the strip remains. The title constants already give its geometry: TitleTop is 10 and TitleHeight is 32. Repeating the top margin underneath gives 10 + 32 + 10 = 52 px. I derive the collapsed height from those constants instead of typing 52, so it follows if the strip is ever resized.

The state is one flag, and the height is always derived from it. A small property answers 52 when collapsed and _height otherwise, and every place that needs the window's height asks it. The alternative is to overwrite _height and keep the old value in another field. Then any size stored while collapsed would have to be redirected to that other field. Leaving _height alone means it always holds the size the caller asked for.

ApplyNormalLayout has to use the derived height. If it kept writing _height, any layout pass over a collapsed window would restore its full frame while its body stayed hidden. With the default 400 by 260 window, that line writes (400, 260) today. With the new height it still writes (400, 260) when open and writes (400, 52) when collapsed.

The switch itself must not go through ApplyNormalLayout, tempting as the reuse is. That method also writes the anchored position from _position, and a user's drag probably moves the root without touching that field. Collapsing a dragged window would then throw it back to where it was created. So I change only the y of sizeDelta. The pivot set in ApplyNormalLayout is the top-left corner, so the height changes from the bottom and the strip stays under the cursor.

Height alone is not enough, because a collapsed window can sit where the open one does not fit. FitToScreen already clamps such a rect, so I call it after the height changes. It skips its work while the canvas size matches the last fit, and collapsing does not change the canvas. I therefore reset _fittedTo first, as ApplyNormalLayout does for the same reason.

That clamp causes an annoyance of its own. Take an 800 by 600 canvas and a default window collapsed and parked at y = -540, which is allowed since the lower limit for 52 px is -548. Opening it to 260 px moves the limit to -340, so the window slides up to -340. Collapsing it again would leave the strip in mid-screen, and someone who only peeks would have to drag it back every time.

So on opening I remember two positions: where the strip was parked, and where the open window ended up after the fit. On collapsing, if the window still stands at the second, it goes back to the first, which is -540 in that example. If it has been moved in between, the positions differ and it collapses where it stands. The fit runs afterwards in both cases, so a canvas that shrank in the meantime cannot leave the strip outside.

The body gets deactivated, not just clipped. Its insets are fixed distances from the window's edges, so inside 52 px its rect would have a negative height. Deactivating the object avoids laying out content that nobody can see, and the children are kept for when the window opens. I switch the body through its own root's game object, so Show and Hide on the window remain independent of this state.

Fullscreen needs a decision, because SaveNormal snapshots whatever rect the root has. Snapshotting a collapsed rect would mean carrying both states together and reconciling them on Restore. I prefer to make them exclusive: Fullscreen opens the window first, so the snapshot is always the open rect, and Collapse does nothing while fullscreen. The price is that a collapsed window comes back open after fullscreen. The collapse button is hidden meanwhile, since it would do nothing, and Restore brings it back.

The feature is opt-in through Collapsible, which also adds the button. It builds the title strip first and leaves collapsing off if that fails, because a collapsed window without a strip would be an empty frame. Turning it off opens the window before removing the button, so nobody is left with a strip and no way to open it. The labels are a plain "-" and "+", which need no icon from the theme and no new text key. I leave the title double-click alone, because it already means fullscreen.

Center is the other place that reads the height directly. On a 1920 by 1080 canvas the default window lands at (760, 410) today. For a collapsed one, keeping _height would also give 410, which puts a 52 px strip visibly above the middle. With the derived height it gets (1080 - 52) / 2 = 514. An open window still gets 410.

One comment in FitToScreen stops being accurate. It says a shrunken size stays until ApplyNormalLayout runs again, but opening a collapsed window now writes the stored height too. A window squeezed by a small canvas can thus regain its height on a larger one by collapsing and opening. I think that is desirable, since _height is what the caller asked for, but the comment has to say so.

Tests should pin the heights 52 and 260 around a collapse and an expand, and check that x and the top edge hold when there is room. They should cover the parked case at -540, both with and without a move in between. A size set while collapsed should show up only in width until the window opens. Fullscreen from a collapsed window should restore to the open rect with the button visible again. A window that never calls Collapsible should ignore Collapse, which keeps existing callers' Show, BringToFront and Close sequences as they are.

@@ -46,6 +46,11 @@
         private const float TitleTop = 10f;
         private const float TitleHeight = 32f;
         private const float TitleGap = 6f;
+        /// <summary>
+        /// The height of a collapsed window, which leaves the same margin below the title strip as
+        /// above it: 10 + 32 + 10 = 52 px. The MinHeight floor does not apply to it.
+        /// </summary>
+        private const float CollapsedHeight = TitleTop + TitleHeight + TitleTop;
 
         /// <summary>
         /// Shared by every window. The constructor adds an entry as its last step, Dispose removes
@@ -81,6 +86,20 @@
         private bool _draggable;
         private bool _fullscreenable;
         private bool _fullscreen;
+        /// <summary>
+        /// _collapsed is never set together with _fullscreen: Fullscreen expands the window first,
+        /// and Collapse does nothing while fullscreen.
+        /// </summary>
+        private bool _collapsible;
+        private bool _collapsed;
+        private UiButton _collapseButton;
+        /// <summary>
+        /// Expanding near the bottom edge can push the window up. _parkedAt is where the collapsed
+        /// window stood before that and _expandedAt is where it ended up, so collapsing an unmoved
+        /// window can put it back. Null means it has not been expanded yet.
+        /// </summary>
+        private Vector2? _parkedAt;
+        private Vector2 _expandedAt;
         private bool _closed;
         /// <summary>
         /// Null means no sorting override, and ApplySorting then strips any nested Canvas and
@@ -249,6 +268,9 @@
         /// <summary>Whether the window may enter fullscreen, e.g. after double-clicking the title bar.</summary>
         public bool CanFullscreen => _fullscreenable;
 
+        /// <summary>Whether the window is currently reduced to its title strip.</summary>
+        public bool IsCollapsed => _collapsed;
+
         /// <summary>Lazily builds the title strip and returns its button container.</summary>
         public UiContainer TitleBar
         {
@@ -346,10 +368,10 @@
 
                 // The position centres the stored size in the parent canvas: a 1920x1080 canvas
                 // and a 400x260 window give (760, 410). A window larger than the canvas on an axis
-                // gets 0 on that axis.
+                // gets 0 on that axis. A collapsed window is centred by its collapsed height.
                 _position = new Vector2(
                     Mathf.Max(0f, (canvas.rect.width - _width) * 0.5f),
-                    Mathf.Max(0f, (canvas.rect.height - _height) * 0.5f));
+                    Mathf.Max(0f, (canvas.rect.height - LayoutHeight) * 0.5f));
 
                 if (!_fullscreen)
                 {
@@ -554,6 +576,46 @@
             return this;
         }
 
+        /// <summary>Allows the window to collapse to its title strip and adds a title-bar button for it. Turning this off expands the window and removes the button.</summary>
+        public UiWindow Collapsible(bool on = true)
+        {
+            if (!IsAlive)
+            {
+                return this;
+            }
+
+            if (!on)
+            {
+                // The window is expanded as well, so it is never left collapsed without a button
+                // to open it again.
+                _collapsible = false;
+                Expand();
+                _collapseButton?.Dispose();
+                _collapseButton = null;
+                return this;
+            }
+
+            // A collapsed window shows nothing but its title strip, so collapsing stays off when
+            // the strip cannot be built.
+            EnsureTitle();
+            if (_titleButtons == null)
+            {
+                return this;
+            }
+
+            _collapsible = true;
+
+            // An existing live button is kept, so repeated calls add no duplicates.
+            if (_collapseButton != null && _collapseButton.IsAlive)
+            {
+                return this;
+            }
+
+            _collapseButton = _titleButtons.Button("-", ToggleCollapsed)?.Width(TitleHeight);
+            UpdateCollapseButton();
+            return this;
+        }
+
         /// <summary>Sets the ornament overlay style and swaps its sprite from the theme.</summary>
         public UiWindow Ornament(OrnamentStyle style)
         {
@@ -631,6 +693,28 @@
             UiGuard.Run("window.bring-to-front", () => Root.SetAsLastSibling(), _scope.Id);
         }
 
+        /// <summary>Reduces the window to its title strip and keeps the body content for <see cref="Expand"/>. Does nothing while fullscreen or unless <see cref="Collapsible"/> is on.</summary>
+        public void Collapse()
+        {
+            if (!_collapsible || _collapsed || _fullscreen)
+            {
+                return;
+            }
+
+            SetCollapsed(true);
+        }
+
+        /// <summary>Opens a collapsed window to its full height, moving it only as far as needed to stay inside its canvas.</summary>
+        public void Expand()
+        {
+            if (!_collapsed)
+            {
+                return;
+            }
+
+            SetCollapsed(false);
+        }
+
         /// <summary>Stretches the window to fill its canvas and disables dragging until <see cref="Restore"/> is called.</summary>
         public void Fullscreen()
         {
@@ -643,10 +727,14 @@
 
             UiGuard.Run("window.fullscreen", () =>
             {
+                // A collapsed window is opened first, so the body is visible and the snapshot
+                // holds the full-height rect.
+                Expand();
                 // The snapshot must be taken before the fullscreen layout overwrites the anchors,
                 // pivot and offsets, because Restore relies on it.
                 SaveNormal();
                 _fullscreen = true;
+                UpdateCollapseButton();
                 _fittedTo = default;
                 ApplyFullscreenLayout();
                 UpdateFullscreenButton();
@@ -690,6 +778,7 @@
                 _fittedTo = default;
                 FitToScreen();
                 UpdateFullscreenButton();
+                UpdateCollapseButton();
                 // Dragging returns only if the window is still marked draggable.
                 _drag?.SetCanDrag(_draggable);
             }, _scope.Id);
@@ -731,6 +820,7 @@
             _titleButtons = null;
             _titleStrip = null;
             _titleText = null;
+            _collapseButton = null;
             _onClose = null;
 
             // Removing the entry here keeps FitAllToScreen from touching the window again. That
@@ -978,6 +1068,7 @@
             // canvas. A 400x260 window at anchoredPosition (500, -100) on an 800x600 canvas gets x
             // clamped to 400 while y stays -100. The shrunken sizeDelta is kept, so a larger
             // canvas later does not enlarge the window until ApplyNormalLayout runs again.
+            // Expanding a collapsed window also starts from the stored height again.
             var size = Root.sizeDelta;
             size.x = Mathf.Min(size.x, canvasSize.x);
             size.y = Mathf.Min(size.y, canvasSize.y);
@@ -1006,6 +1097,81 @@
             _fullscreenButton.Text(UiTexts.Get(_fullscreen ? "window" : "fullscreen"));
         }
 
+        /// <summary>
+        /// The windowed height before fitting. _height itself is left alone while collapsed, so a
+        /// size set in that state takes effect on expanding.
+        /// </summary>
+        private float LayoutHeight => _collapsed ? CollapsedHeight : _height;
+
+        private void ToggleCollapsed()
+        {
+            if (_collapsed)
+            {
+                Expand();
+                return;
+            }
+
+            Collapse();
+        }
+
+        private void SetCollapsed(bool collapsed)
+        {
+            if (!IsAlive || Root == null)
+            {
+                return;
+            }
+
+            UiGuard.Run("window.collapse", () =>
+            {
+                _collapsed = collapsed;
+
+                // The body is deactivated because its insets would give it a negative height
+                // inside the collapsed window.
+                if (_body.IsAlive && _body.Root != null)
+                {
+                    _body.Root.gameObject.SetActive(!collapsed);
+                }
+
+                // A window that has not moved since it was expanded goes back to where it was
+                // parked. Any other window collapses where it stands.
+                var position = Root.anchoredPosition;
+                if (collapsed && _parkedAt.HasValue && position == _expandedAt)
+                {
+                    Root.anchoredPosition = _parkedAt.Value;
+                }
+
+                // Only the height is written here. ApplyNormalLayout would also reset the
+                // position to the stored one and lose a drag.
+                var size = Root.sizeDelta;
+                size.y = LayoutHeight;
+                Root.sizeDelta = size;
+
+                // The canvas is unchanged, so the cached size must be cleared for the fit to run.
+                _fittedTo = default;
+                FitToScreen();
+
+                if (!collapsed)
+                {
+                    _parkedAt = position;
+                    _expandedAt = Root.anchoredPosition;
+                }
+
+                UpdateCollapseButton();
+            }, _scope.Id);
+        }
+
+        private void UpdateCollapseButton()
+        {
+            if (_collapseButton == null || !_collapseButton.IsAlive || _collapseButton.Root == null)
+            {
+                return;
+            }
+
+            // The button is hidden while fullscreen, where Collapse does nothing.
+            _collapseButton.Text(_collapsed ? "+" : "-");
+            _collapseButton.Root.gameObject.SetActive(!_fullscreen);
+        }
+
         private void ApplyNormalLayout()
         {
             if (!IsAlive || _fullscreen || Root == null)
@@ -1019,7 +1185,7 @@
             Root.anchorMin = Root.anchorMax = new Vector2(0f, 1f);
             Root.pivot = new Vector2(0f, 1f);
             Root.anchoredPosition = new Vector2(_position.x, -_position.y);
-            Root.sizeDelta = new Vector2(_width, _height);
+            Root.sizeDelta = new Vector2(_width, LayoutHeight);
             FitToScreen();
         }
 
